The lineage provider accepts credit-file and legal-chain references whatever the letter case of their type, yet it answers only under the lower-case form. A caller that asks with `CREDITFILE` and looks up that same reference in the result can find nothing, as if the record had no apartment.

Every reference passed in whose record exists should be found in the result exactly as it was written. The lower-case entries returned today must stay, so a batch with other spellings gets extra entries. Unknown ids still get none, and each type still costs at most one query.

The provider is lenient on the way in and strict on the way out. `Ids` compares the type with `StringComparison.OrdinalIgnoreCase`, so `CREDITFILE` is accepted as a credit file and its id goes into the query. But the result is written under `new EntityRef("creditfile", file.Id)`, a key built from a literal and not from what came in. The legal-chain branch does the same with `"legalchain"`.

The cause is in what `Ids` hands back. It selects `record.Id`, removes repeats and returns a bare list of Guids. From then on the spelling the caller used is gone, and the loops that fill `map` have no choice but to rebuild a reference with the fixed type name. So the fix has to start there: the split by type must keep the references, not just their ids.

Take a batch holding only `CREDITFILE A`, where credit file A belongs to apartment P. Under the present lines the id list is [A], the file is loaded, and the map gets one entry, `creditfile A` to [`apartment P`]. If `EntityRef` compares its type as a plain string, which is probably so, looking up `CREDITFILE A` misses. With the new lines the map holds `creditfile A` and `CREDITFILE A`, both leading to [`apartment P`]. A batch holding just `creditfile A` gives one entry before and after.

I replace `Ids` with `RefsById`, which filters by type in the same way but groups the references by id. Each group starts with the lower-case reference, followed by whatever was received, and `Distinct` then drops repeats. The list of ids for the query is simply the keys of that dictionary, so A still appears once even when it is asked for under two spellings. The check that skips a query when the id list is empty can stay as it is, because a type absent from the batch gives an empty dictionary and therefore an empty list.

Keeping the lower-case entry is deliberate. A caller may already send a mixed-case type and look up the lower-case form, and that works today, so swapping one key for the other would mend one lookup and break another. Putting the lower-case form first also covers the opposite assumption about equality: if `EntityRef` turns out to ignore case, `Distinct` keeps the first of the equal values, and the map ends up with the same lower-case key it has now. The change is right under either kind of equality, though how `EntityRef` compares is still worth checking before writing the test.

Another way would be to leave both loops alone and add a last pass over `records`, copying the lower-case answer to each incoming reference. That is shorter, but the pass would have to work out again which type each record matches, so the case-insensitive rule would live in two places. Making the map itself ignore case is another idea, but the method's result is keyed by `EntityRef`, and a special comparer on one provider's dictionary would be lost as soon as someone copied or merged its entries into another one. Plain entries survive that.

Both loops now need to write one lineage under several keys, so I give them a small shared helper, `Attach`. It takes the references for one record and the apartment reference, builds the single-element list once and stores it under each key. Sharing the list between spellings is fine, since it is exposed as `IReadOnlyList<EntityRef>` and describes the same record. The lookup `creditFileRefs[file.Id]` should not fail, because the ids sent to the query are exactly that dictionary's keys.

The visible side effect is that the map can hold more entries than there are records found. Code that counts entries, or walks them as if each were a distinct record, would notice this for batches with unusual casing, and for those only. Ids that are not in the store still get nothing under any spelling, because `Attach` runs only for rows that were loaded. The opening comment names `Ids` and the worked example describes its result, so both have to follow the new behaviour, and the class summary should state which keys to expect.

A test should pass `creditfile A`, `CREDITFILE A` and `LegalChain B`, with both records present, and check that each of these references leads to its apartment and that `legalchain B` is there as well. It should also include an unknown id in upper case and assert that neither of its forms appears. A last case with only lower-case references should assert exactly one entry per record found, which pins down today's result for ordinary callers.

@@ -1,7 +1,8 @@
 /*
  * Maps credit-file and legal-chain references to the apartment each one belongs to. LineageOfAsync
- * uses Ids to split the incoming references by type. It runs at most one read-only query per type,
- * loading only Id and ApartmentId, and fills one shared dictionary. Credit files are handled
+ * uses RefsById to split the incoming references by type. It runs at most one read-only query per
+ * type, loading only Id and ApartmentId, and fills one shared dictionary. Each record found is
+ * entered under its lower-case type and under every spelling received. Credit files are handled
  * first, then legal chains, and each query is awaited before the next starts.
  */
 using CytaVex.Domain;
@@ -14,7 +15,8 @@
 
 /// <summary>Chaine lien-du-contact des satellites de la vente : le dossier de financement
 /// (<see cref="CreditFile"/>) et le fil juridique (<see cref="LegalChain"/>) remontent
-/// a l'appartement. En un lot, requete filtree par identifiants.</summary>
+/// a l'appartement. En un lot, requete filtree par identifiants. Chaque reference trouvee
+/// figure dans la reponse telle que recue, et aussi sous son type en minuscules.</summary>
 public class SaleSatelliteLineageProvider : IEntityLineageProvider
 {
     private readonly IRepository<CreditFile, Guid> _creditFiles;
@@ -33,9 +35,11 @@
     {
         var map = new Dictionary<EntityRef, IReadOnlyList<EntityRef>>();
 
-        // Example: for records [creditfile A, CREDITFILE A, legalchain B], Ids returns [A] here
-        // and [B] below, since type matching ignores case and Distinct drops the repeat.
-        var creditFileIds = Ids(records, "creditfile");
+        // Example: for records [creditfile A, CREDITFILE A, legalchain B], RefsById returns A with
+        // its two spellings here, and B with its single one below. Type matching ignores case, and
+        // grouping by id means that A is queried once.
+        var creditFileRefs = RefsById(records, "creditfile");
+        var creditFileIds = creditFileRefs.Keys.ToList();
         if (creditFileIds.Count > 0)
         {
             var files = await _creditFiles.GetAll().AsNoTracking()
@@ -45,11 +49,11 @@
             // Each credit file found maps to a single apartment, and ids missing from the store
             // get no entry in the map.
             foreach (var file in files)
-                map[new EntityRef("creditfile", file.Id)] =
-                    new[] { new EntityRef("apartment", file.ApartmentId) };
+                Attach(map, creditFileRefs[file.Id], new EntityRef("apartment", file.ApartmentId));
         }
 
-        var chainIds = Ids(records, "legalchain");
+        var chainRefs = RefsById(records, "legalchain");
+        var chainIds = chainRefs.Keys.ToList();
         // An empty id list skips the second query, so a batch with only credit files costs one
         // round trip.
         if (chainIds.Count > 0)
@@ -59,20 +63,31 @@
                 .Select(chain => new { chain.Id, chain.ApartmentId })
                 .ToListAsync();
             foreach (var chain in chains)
-                map[new EntityRef("legalchain", chain.Id)] =
-                    new[] { new EntityRef("apartment", chain.ApartmentId) };
+                Attach(map, chainRefs[chain.Id], new EntityRef("apartment", chain.ApartmentId));
         }
         return map;
     }
 
     /// <summary>
-    /// Filters by type ignoring case and removes duplicate ids, and an empty result tells the
-    /// caller to skip that type's query.
+    /// Filters by type ignoring case and groups the references by id. Each id lists the reference
+    /// with <paramref name="entityType"/> as given first, then the other spellings received. An
+    /// empty result tells the caller to skip that type's query.
     /// </summary>
-    private static List<Guid> Ids(IReadOnlyCollection<EntityRef> records, string entityType)
+    private static Dictionary<Guid, List<EntityRef>> RefsById(
+        IReadOnlyCollection<EntityRef> records, string entityType)
         => records
             .Where(record => string.Equals(record.EntityType, entityType, StringComparison.OrdinalIgnoreCase))
-            .Select(record => record.Id)
-            .Distinct()
-            .ToList();
+            .GroupBy(record => record.Id)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Prepend(new EntityRef(entityType, group.Key)).Distinct().ToList());
+
+    /// <summary>Enters the same one-apartment lineage under every reference to a record.</summary>
+    private static void Attach(
+        Dictionary<EntityRef, IReadOnlyList<EntityRef>> map, List<EntityRef> references, EntityRef apartment)
+    {
+        var lineage = new[] { apartment };
+        foreach (var reference in references)
+            map[reference] = lineage;
+    }
 }
